A guerrilla stage panel can show out-of-date figures while it stays on screen. The countdown runs to the end of the first window containing the current time, even when another window overlaps it or follows on directly, so it promises a closure that does not happen and then jumps back up. The cost is worked out once when the panel is built, so it stays wrong if the half-cost campaign starts or ends afterwards. The countdown should run to the moment the panel really closes, and the cost should follow the campaign. When a panel counts as over must not change.

Two figures on this panel depend on the clock, and neither follows it properly. The countdown is set in the sprite drawing code from the three open and close times. The cost label is filled in during `setup` from a value that depends on whether campaign 25 is open. Both are right in the simplest case and go wrong when time moves on in a way the code does not expect.

For the countdown, the present loop sets 0, looks for the first index whose window contains now, sets that window's close time minus now, and breaks. It never asks whether another window is open at that close time. `checkTimeOver` does effectively ask that, because it returns false as soon as any of the three windows contains now. So the two disagree about when the panel ends: the countdown speaks for one window, the closing check for all of them.

Take windows 1000 to 2000 and 2000 to 3000, with the third empty at 0 and 0. At now 1940 the present lines give 60 seconds. At 2000 the first window no longer matches, because the close time is excluded, but the second does, because its open time is included, and the countdown becomes 1000. The player sees a minute left and then more than a quarter of an hour. What I want at 1940 is 1060, and at 2000 the same 1000 as today.

Overlap has the same cause. With 1000 to 2000 and 1500 to 3000, now 1600 gives 400 at present, although `checkTimeOver` stays false until 3000. The right answer is 1400. The result also depends on the order of the windows in the data, since the first match wins: swap those two and the present code shows 1400. A countdown should not depend on that order.

My approach is one method that returns the time at which the current opening ends. It starts with the close time equal to now and keeps extending it: any window that opens at or before the close time reached so far and closes after it moves the close time forward. It repeats until a full pass changes nothing. The first extension can only come from a window that contains now, and later ones only from windows that touch or overlap what is already covered. Each extension strictly increases the value, so it stops after at most three of them.

The repeated pass matters because I do not want to assume that the windows are sorted. If the data holds 2000 to 3000 first and 1000 to 2000 second, a single pass at 1940 skips the first entry and ends at 2000. The second pass then picks up 3000. With only three windows, the repetition costs nothing worth worrying about.

I considered building a merged list of periods once in `setup` and looking now up in that. It would work, but it adds arrays that have to agree with the data, while the present code reads the times from `m_data` each time. If something refreshes those times in place, a prepared list goes stale. Working directly from the data keeps today's behaviour there and needs less state.

With that method in place, `checkTimeOver` can use it too: the panel is over exactly when the returned close time is not later than now. This gives the same answers as the present loop. If some window has open at or before now and close after now, the value moves past now and the result is false. If none does, nothing extends and the result is true. At 3000 in the first example it is true, as it is today. A window whose open and close are equal never extends anything, just as it never matches now.

A gap is still a gap. If one window closes at 1999 and the next opens at 2000, the panel is over for that one second according to `checkTimeOver`, so the countdown should reach zero there as well. I will not add any tolerance: joining near neighbours would make the countdown disagree with the closing check again, which is the very thing I am removing.

The cost is a different calculation with the same weakness. `setup` takes `m_cost`, halves it by integer division if the campaign is open, subtracts the user's bonus and floors the result at 1. The label text is then set once. With a cost of 20 and a bonus of 3, a panel built during the campaign shows 7. After the campaign ends it still shows 7, although the same arithmetic now gives 17. The cost actually charged is probably decided elsewhere, so a stale label misleads the player rather than changing the charge.

I will move that arithmetic unchanged into its own method and call it from both `setup` and the per-frame update. The order of halving, bonus and floor has to stay, because it affects the result: 5 with a bonus of 3 becomes 2, then -1, then 1 during the campaign, and 2 outside it. The bonus is read again at the same time, so a changed bonus shows up as well, which is what a current cost ought to do.

I do not want to query the campaign and rebuild text every frame for each panel. `StageSelectGuerrillaObj` keeps a list of these panels and sets each one up from its own data, so there can be several. The clock is in whole seconds, so I remember the second of the last check and skip the work until it differs. Comparing for inequality rather than for a later time means that a clock set backwards does not freeze the label. The text is set again only when the number has changed. I expect `text` to accept a second call on the same `FontObj`, but that still has to be checked on a running screen.

I keep the countdown where it is, just before `m_timeLimitObj.draw()`, rather than moving it into `exec`. It is then as fresh as the frame being drawn, even if the owner ever draws without updating. The cost goes into `exec`, right before the label's own `exec`, inside the existing null check, so it never touches a label that has not been created. One thing to look at by eye is whether the countdown display copes with the longer values that joined windows can produce; it probably does, since a single long window could already produce them.

A test should pin the countdown at 1940 and 2000 for touching windows in both orders, at 1600 for overlapping ones, and at 0 outside every window. It should hold `checkTimeOver` to its present answers at each open and close time, including a one-second gap. For the cost, it should cross the campaign's end with 20 and a bonus of 3, expecting 7 and then 17, and confirm that the floor of 1 survives.

@@ -4,11 +4,23 @@
  * by side. `exec` updates each created part and then decides whether the panel is close enough to
  * the screen to draw. Drawing is split into `drawS` for sprites and `drawFont` for text, so the
  * owner can draw every panel's sprites before any text; `draw` itself does nothing. The three
- * open/close windows in the data drive both the countdown and `checkTimeOver`.
+ * open/close windows in the data drive both the countdown and `checkTimeOver`; windows that touch
+ * or overlap count as one opening. The cost label is recomputed as the clock moves, so a campaign
+ * that starts or ends while the panel is up shows in it.
  */
 using UnityEngine;
 
 public class SSGuerrillaButtonObj : BaseObj {
+	/// <summary>
+	/// Number of open/close windows read from the data.
+	/// </summary>
+	protected const int WINDOW_NUM = 3;
+
+	/// <summary>
+	/// Campaign that halves the stage cost while it is open.
+	/// </summary>
+	protected const int CAMPAIGN_HALF_COST = 25;
+
 	protected int m_state;
 	protected int m_limitType;
 	
@@ -39,6 +51,17 @@
 	protected FontObj m_aereNameObj;
 	protected FontObj m_terrainObj;
 	protected FontObj m_costObj;
+
+	/// <summary>
+	/// The cost `m_costObj` shows at the moment; 1 or more once `setup` has run.
+	/// </summary>
+	protected int m_dispCost = 0;
+
+	/// <summary>
+	/// Unix second in which the cost was last computed, so `updateCost` works once a second at most.
+	/// </summary>
+	protected long m_costCheckTime = 0;
+
 	protected FontObj m_recordObj;
 
 	/// <summary>
@@ -97,6 +120,7 @@
 			m_terrainObj.exec();
 		}
 		if(m_costObj != null) {
+			updateCost();
 			m_costObj.exec();
 		}
 		if(m_recordObj != null) {
@@ -154,17 +178,9 @@
 			m_weatherObj.draw();
 		}
 		if(m_timeLimitObj != null) {
-			// The countdown starts at 0 and becomes the seconds left in the first window that
-			// contains now. For example, now 940 with close time 1000 gives 60. Outside every
-			// window it stays 0.
-			m_timeLimitObj.setSecond(0);
-			long nowTime = UserInfo.getUnixUtcTimeNowCS();
-			for(int i=0;i<3;i++) {
-				if(nowTime >= m_data.m_open_time[i] && nowTime < m_data.m_close_time[i]) {
-					m_timeLimitObj.setSecond((int)(m_data.m_close_time[i] - nowTime));
-					break;
-				}
-			}
+			// Counts down to the moment `checkTimeOver` turns true, not just to the end of one
+			// window. Outside every window it is 0.
+			m_timeLimitObj.setSecond(getRemainSecond(UserInfo.getUnixUtcTimeNowCS()));
 			m_timeLimitObj.draw();
 		}
 		if(m_sgsObj != null) {
@@ -306,24 +322,16 @@
 		m_terrainObj.text(DatabaseManager.getStageTerrainStr(m_data.m_geo));
 		m_terrainObj.setParentObj(this);
 
-		// Cost is halved by integer division while campaign 25 is open, then reduced by the user's
-		// ability bonus and floored at 1. For example, 5 halves to 2, and a bonus of 3 gives -1,
-		// which is shown as 1.
-		int cost = m_data.m_cost;
-		if(DatabaseManager.checkCampaignOpen(25)) {
-			cost /= 2;
-		}
-		cost -= UserInfo.getUserAbilityBonusCost();
-		if(cost < 1) {
-			cost = 1;
-		}
+		// Only the first value; `updateCost` keeps the label current from `exec`.
+		m_costCheckTime = UserInfo.getUnixUtcTimeNowCS();
+		m_dispCost = calcCost();
 
 		m_costObj = new FontObj();
 		m_costObj.setTransXYZ(101,176,0);
 		m_costObj.setSize(30);
 		m_costObj.setColor(1.0f,1.0f,1.0f,1.0f);
 		m_costObj.setPlacement(FontObj.PLACE.CENTER);
-		m_costObj.text(cost.ToString());
+		m_costObj.text(m_dispCost.ToString());
 
 		m_costObj.setParentObj(this);
 	}
@@ -343,15 +351,75 @@
 
 	/// <summary>
 	/// True when now falls outside all three windows. Each window includes its open time and
-	/// excludes its close time, so now equal to a close time counts as over.
+	/// excludes its close time, so now equal to a close time counts as over unless another window
+	/// is open at that moment.
 	/// </summary>
 	public bool checkTimeOver() {
 		long nowTime = UserInfo.getUnixUtcTimeNowCS();
-		for(int i=0;i<3;i++) {
-			if(nowTime >= m_data.m_open_time[i] && nowTime < m_data.m_close_time[i]) {
-				return false;
+		return getCloseTime(nowTime) <= nowTime;
+	}
+
+	/// <summary>
+	/// Returns the time at which the opening that contains `nowTime` ends, or `nowTime` itself when
+	/// no window contains it. Windows that touch or overlap are followed through to the last close
+	/// time. For example, 1000-2000 and 2000-3000 give 3000 at 1940.
+	/// </summary>
+	protected long getCloseTime(long nowTime) {
+		long closeTime = nowTime;
+		// The windows may come in any order, so the pass repeats until none of them extends the
+		// close time any further.
+		bool extended = true;
+		while(extended) {
+			extended = false;
+			for(int i=0;i<WINDOW_NUM;i++) {
+				if(m_data.m_open_time[i] <= closeTime && m_data.m_close_time[i] > closeTime) {
+					closeTime = m_data.m_close_time[i];
+					extended = true;
+				}
 			}
 		}
-		return true;
+		return closeTime;
+	}
+
+	/// <summary>
+	/// Seconds until the current opening ends; 0 outside every window.
+	/// </summary>
+	protected int getRemainSecond(long nowTime) {
+		return (int)(getCloseTime(nowTime) - nowTime);
+	}
+
+	/// <summary>
+	/// Cost is halved by integer division while the half-cost campaign is open, then reduced by the
+	/// user's ability bonus and floored at 1. For example, 5 halves to 2, and a bonus of 3 gives
+	/// -1, which is returned as 1.
+	/// </summary>
+	protected int calcCost() {
+		int cost = m_data.m_cost;
+		if(DatabaseManager.checkCampaignOpen(CAMPAIGN_HALF_COST)) {
+			cost /= 2;
+		}
+		cost -= UserInfo.getUserAbilityBonusCost();
+		if(cost < 1) {
+			cost = 1;
+		}
+		return cost;
+	}
+
+	/// <summary>
+	/// Recomputes the cost when the clock has moved to another second, and sets the label again
+	/// only if the number differs. `m_costObj` must exist.
+	/// </summary>
+	protected void updateCost() {
+		long nowTime = UserInfo.getUnixUtcTimeNowCS();
+		if(nowTime == m_costCheckTime) {
+			return;
+		}
+		m_costCheckTime = nowTime;
+
+		int cost = calcCost();
+		if(cost != m_dispCost) {
+			m_dispCost = cost;
+			m_costObj.text(m_dispCost.ToString());
+		}
 	}
 }
